UdpNetworkMessenger has two fixed timeouts: 15 seconds before a silent peer is dropped, and 10 seconds before an unanswered ConnectTo is given up. Neither can be changed. A lobby server or game on a LAN wants to notice a dead peer or an absent host sooner. A client on a slow link may want more patience. Tests against an unreachable port also wait the full 10 seconds. Both timeouts should be readable and settable on the messenger, defaulting to today's values, with nonsensical values rejected. Callers that never touch them should see no difference.

Today the messenger keeps its timing policy in a block of static readonly Time fields. Two of them decide when things are given up. ConnectionTimeout is 15 seconds, and CheckTimers drops a Connected peer once now minus the later of LastHeard and the latest ping timestamp exceeds it. RequestTimeout is 10 seconds, and CheckTimers removes an OutgoingRequest and raises the request timeout once now minus TimeFirstSent reaches it. Both values are private and static, so every messenger in the process shares them and no caller can adjust them.

That is a real gap for this class. It is the only concrete messenger the programs construct: the lobby server creates one with the app ID hash and a port, the game creates one in its App, and the tests create several on loopback. Those situations differ a lot. On loopback or a LAN, a 15-second wait before a vanished player is dropped is long. A test that connects to a port nobody listens on has to sit through the whole 10 seconds before the timed-out event arrives. On a lossy link, a longer connection timeout would avoid dropping peers that only hiccup.

I want two public instance properties of type Time, named ConnectionTimeout and RequestTimeout, each with a getter and a validating setter. The statics they replace become DefaultConnectionTimeout and DefaultRequestTimeout, with the same values as before. Two private instance fields, initialised from those defaults, hold the current values. A messenger nobody configures therefore behaves exactly as now.

The property names deliberately match the old static names. CheckTimers refers to ConnectionTimeout and RequestTimeout by simple name, so after the rename those references resolve to the properties. The comparisons themselves need no rewriting, which keeps the change about exposing the values rather than rewiring the checks. Because CheckTimers reads the properties on every receive pass, a new value applies from the next pass. It applies to peers that are already connected and to requests already in flight. I think that is the intuitive meaning of setting a timeout, and I will say so in the doc comments.

I considered making the values constructor parameters instead. The constructor is already called as (applicationID, port) from the lobby server, the game and the tests. Adding optional parameters would keep those calls compiling, but it would freeze the choice at construction, and it reads worse than two properties. Properties also let a test shorten a timeout on a messenger it already has. I also considered exposing PingInterval, RequestResendInterval and the rest, but nothing beyond the two give-up times is clearly needed. Exposing the others would invite combinations the protocol was never tuned for.

Validation matters more for ConnectionTimeout than it first seems. Pings go out once per PingInterval, which is one second. An idle Connected peer is only refreshed by the returning pong through AddPingTime, and probably also by the ping datagrams it sends that bump LastHeard. A timeout shorter than the ping interval would drop healthy idle peers between pings. So the setter rejects any value whose Seconds is not greater than PingInterval.Seconds, throwing ArgumentOutOfRangeException("value"). That matches the file's habit of naming the parameter in the exception. I compare the Seconds values rather than relying on the comparison operators for Time that the file already uses elsewhere. RequestTimeout only has to be positive, since ConnectTo sends the request once immediately and the resend interval just adds retries. A value of zero or less is rejected in the same way.

Some comments become false and must be mended. ConnectTo's comment speaks of "the ten-second timeout in CheckTimers". The CheckTimers comment says a request "goes out about 20 times in its 10 seconds", which is now only true for the default. Both will speak of the configured timeout, with the defaults given as an example. The class remarks also describe what the class does in general terms. I will add a short paragraph there saying that both give-up times are adjustable and what they default to, so a reader of the type learns about them without hunting through members.

For a worked example, take a peer last heard at t = 100 s with no newer ping timestamp, and a receive pass at t = 106 s. Today the check is 6 > 15, which is false, so the peer stays until a pass after t = 115 s. With ConnectionTimeout set to 5 seconds, the check is 6 > 5, so RemovePeer runs with ConnectionTimedOut and a null data array, exactly as before apart from the threshold. For a request first sent at t = 0 to an unreachable port with RequestTimeout set to 3 seconds, the first receive pass at or after t = 3 s finds 3 >= 3 and raises the timed-out event. Today that happens at 10 s. With the 0.5-second resend interval, the request goes out roughly six or seven times instead of about twenty, depending on how often the owner pumps.

There are a few edge cases. Setting RequestTimeout smaller while a request has already been outstanding longer than the new value makes the very next CheckTimers time it out. The Remove check still guarantees the event is raised only once. Setting ConnectionTimeout shorter can likewise drop several quiet peers in one pass, and the loop already works on a ToList copy, so removal during iteration stays safe. Lingering and Denied peers use their own Expiry and are unaffected. Time is probably a value type, given how it is declared and left unassigned in fields, so I do not add a null check on the setter.

Nothing in the wire format changes. Headers, packet types, message kinds and the handshake all stay exactly as they are. Two messengers with different timeouts interoperate without any issue, since each one only decides for itself when to give up. Existing callers construct the messenger and use ConnectTo, LookupEndPoint and Dispose, and all of that compiles and behaves as today.

A test should pin down that a new messenger reports 15 and 10 seconds. It should check that setting ConnectionTimeout to one second or less throws ArgumentOutOfRangeException, while a value just above it is accepted. It should check that setting RequestTimeout to zero throws. Finally, with RequestTimeout set to about one second, ConnectTo to a loopback port with no listener should raise the timed-out event after pumping for a little over a second, well before the old ten seconds.

@@ -27,6 +27,8 @@
     /// datagrams of other applications and empty ones are ignored.</para>
     /// <para>Datagrams are read, and events raised, only inside ReceiveMessages; queued messages leave in SendMessages.
     /// Connection requests and replies, acknowledgements and pings are sent at once.</para>
+    /// <para>How long a silent peer is kept and how long a connection request waits for a reply can be
+    /// changed through ConnectionTimeout and RequestTimeout; they default to 15 and 10 seconds.</para>
     /// </remarks>
     public class UdpNetworkMessenger : NetworkMessenger
     {
@@ -52,9 +54,9 @@
         const int MaxDatagramsPerPass = 10000;
 
         static readonly Time PingInterval = Time.FromSeconds(1);
-        static readonly Time ConnectionTimeout = Time.FromSeconds(15);
+        static readonly Time DefaultConnectionTimeout = Time.FromSeconds(15);
         static readonly Time RequestResendInterval = Time.FromSeconds(0.5);
-        static readonly Time RequestTimeout = Time.FromSeconds(10);
+        static readonly Time DefaultRequestTimeout = Time.FromSeconds(10);
         static readonly Time MinResendDelay = Time.FromSeconds(0.25);
         static readonly Time TrackedTimeout = Time.FromSeconds(2);
         static readonly Time LossWindow = Time.FromSeconds(20);
@@ -90,6 +92,12 @@
         /// </summary>
         int _lastRequestSerial;
         Time _lastPingTime;
+        /// <summary>
+        /// Current values behind ConnectionTimeout and RequestTimeout, read by CheckTimers on
+        /// every receive pass.
+        /// </summary>
+        Time _connectionTimeout = DefaultConnectionTimeout;
+        Time _requestTimeout = DefaultRequestTimeout;
         bool _disposed;
 
         /// <summary>
@@ -123,6 +131,50 @@
         public int ApplicationID { get; private set; }
 
         /// <summary>
+        /// Gets or sets how long a connected peer may stay silent before it is dropped as timed
+        /// out. Defaults to 15 seconds.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every connected peer from the next receive pass on. Pings go out once a
+        /// second and their replies count as hearing from the peer, so the value must be longer
+        /// than that interval.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not longer than the ping interval.</exception>
+        public Time ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set
+            {
+                if (value.Seconds <= PingInterval.Seconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a request made with ConnectTo is resent without a reply before
+        /// the request timeout is raised. Defaults to 10 seconds.
+        /// </summary>
+        /// <remarks>
+        /// Applies to requests already waiting as well, from the next receive pass on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public Time RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.Seconds <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Methods called from outside call _clock.Poll() first and then read this value.
         /// </summary>
         Time Now
@@ -147,7 +199,7 @@
             // message is sent as empty.
             byte[] body = MakeBody(MessageType.ConnectionRequest, serial, message ?? new byte[0]);
             // The recorded send time is where both the half-second resend interval and the
-            // ten-second timeout in CheckTimers start.
+            // RequestTimeout checked in CheckTimers start.
             var request = new OutgoingRequest(serial, new ConnectionRequest(body, target), new ResendInfo(Now, body));
             _requests.Add(request);
             // Sent at once; SendNetworkMessages resends it until a reply arrives or CheckTimers
@@ -881,7 +933,8 @@
             foreach (OutgoingRequest request in _requests.ToList())
             {
                 // The Remove check means the timeout event is raised only once per request. With a
-                // 0.5 s resend interval, a request goes out about 20 times in its 10 seconds.
+                // 0.5 s resend interval and the default 10 s timeout, a request goes out about 20
+                // times; RequestTimeout is read on every pass, so a changed value applies at once.
                 if (now - request.Resend.TimeFirstSent >= RequestTimeout && _requests.Remove(request))
                 {
                     InvokeConnectionRequestTimedOut(request.Request.TargetEP);
